Several tests in the game test class repeat the same blocks by hand. Every scene-change timing check is spelled out as four lines: wait, assert the old scene, wait a short window, assert the new one. Every test that needs an enemy repeats the same three-line spawn, and the weapon test writes its cooling check out twice. A reader has to compare the copies to see that they differ only in their numbers, and a timing check can drift in one copy without anyone noticing. Each of these checks should read as one line that states its timings, with every assertion kept as strict as it is now.

Three tests check that one scene gives way to another inside a window of time. They all do it the same way: `seconds(stay)`, `Assert.Equal(from, engine.scene)`, `seconds(window)`, `Assert.Equal(to, engine.scene)`. The menu test does this twice, for the game scene and for the shop. The death test does it for "1" to "4", and the results test for "4" to "0". Only the four values change between copies, but each copy takes four lines, and the values are spread across them.

The enemy setup is repeated too. The weapon, minigun, enemy death and saw tests all call `find<enemy_spawner>().next_round()`, run one step with `engine.run(1)`, and then take the enemy with `find<enemy_script>()`. The step in the middle is easy to drop when a new test is written. Without it, the lookup probably finds nothing, because the spawner most likely creates the enemy on the next step and not inside `next_round` itself.

The weapon test also writes its cooling check out twice. Each copy stores `weapon.temperature` in `heat` right after `use()`, waits, asserts the temperature has not moved, waits a little more, and asserts it has dropped. The first copy uses 0.9 and 0.3 seconds and the second 2.9 and 0.3. The test also reuses the `heat` local between the two copies, which is easy to misread.

I want three small static helpers next to `find`, `count` and `pref`, each with a summary comment in the file's usual style. `spawn_enemy()` runs the spawn, the one step and the lookup, and returns the enemy. `scene_changes(from, stay, window, to)` runs the four-line scene check. `cools_after(weapon, wait, window)` reads the temperature when it is called and then makes the same two assertions as today. Every call site then reads as a single line whose arguments are the numbers the comment above it already names, such as "between 2.9 and 3.1 seconds".

I could also turn the scene checks into a Theory with inline data. That does not fit here, because each scene change comes after setup that is different in each test: a menu press, a player death, or a results scene loaded with chosen prefs. Splitting those apart would scatter one scenario across several cases. I could also fold the enemy spawn into `load`, but `load` serves every scene, including the menu and the shop, and most tests do not want a round started. Plain helpers keep each test's story where it is and only remove the repeated wording.

None of the checks becomes looser. `scene_changes` still asserts the old scene after `stay` and the new scene after `stay + window`. It calls `seconds` the same way the inline code did, so the step counts do not change. For the results test, `scene_changes("4", 9.8f, 0.3f, "0")` runs Math.Round(9.8 × 60) = 588 steps and expects "4". It then runs Math.Round(0.3 × 60) = 18 more and expects "0", which is 606 steps in total, or 10.1 seconds. That is exactly what the four inline lines did. For the game scene, 2.9f gives 174 steps and 0.2f gives 12, which matches the comment that speaks of 174 and then 12 more. That comment stays true as it stands.

`cools_after(weapon, 0.9f, 0.3f)` runs 54 steps, asserts the temperature still equals the value read on entry, then runs 18 more steps and asserts it is strictly lower. The inline code did the same. The order matters. The helper must be called after `weapon.use()`, because the temperature it reads on entry is the baseline, just as `heat` was assigned after `use()` before. I keep both `use()` calls in the test body so this order stays visible. The second call, after setting the temperature to `90 - mp3.warm_value`, uses 2.9 and 0.3. Nothing later in the test reads `heat`, so removing that local changes nothing else. The comment that explains the two cooling windows stays just above the calls, and it still describes them correctly.

`spawn_enemy` has to keep its place in each test. In the weapon test it must still run after `PlayerPrefs.SetInt("active_id", 3)` and `load("1")`. It must also run before the crate is built and before the weapon is looked up, and it does, because it replaces the three lines where they stand. In the saw test, `find<saw_script>()` comes before the spawn today, and I keep it first. Putting the spawn first should make no difference, but there is no need to change it. The minigun and enemy death tests simply get `enemy_script enemy = spawn_enemy();` followed by their own next line, either `enemy.life = 100000` or `enemy.feel_hit(60)`.

A Unity detail matters here. The enemy death test compares `enemy == null` after the hits, and that relies on Unity's overloaded equality for destroyed objects. The helper returns the same component reference that `find<enemy_script>()` returned, so the overload still applies at the call site. The saw test asserts `enemy == null` after two steps in the same way.

One thing gets a little worse. When a helper assertion fails, the top of the stack is now the helper and not the test line. xUnit still shows the whole stack, and the test line sits one frame below. The failing values, such as expected "4" but got "1", are printed the same as before. The arguments at the call site make it clear which check failed. I accept this in exchange for one line per check.

I leave some checks alone. The shop test's `seconds(1.1f)` followed by `Assert.Equal("0", engine.scene)` has no lower bound, so it is not the two-sided pattern. Rewriting it with `scene_changes` would add an assertion that does not exist today. That is a separate question from this cleanup. The three `load("1")` blocks in the missile test are each followed by different steps, so there is nothing to share there.

Once the helpers are in place, each test still shows its timings in one line, next to the comment that states the window in words. Any later change to a window becomes a change of one argument at one call site. The helpers also set the pattern for new tests: a new scene transition or a new enemy scenario uses the same helper, and writing the check out by hand again should not be needed.

To confirm the work, every test in the class must still pass with the same step counts. Step counts are the only source of time in these tests, because `seconds` turns seconds into `engine.run` steps. So if the rounded counts match, as the examples show, the behaviour matches too.

@@ -38,6 +38,38 @@
     static T find<T>() where T : Component => Object.FindObjectOfType<T>();
     static int count<T>() where T : Component => Object.FindObjectsOfType<T>().Length;
     static int pref(string key) => PlayerPrefs.GetInt(key);
+    /// <summary>
+    /// Starts the next round, lets one step pass so the spawned enemy exists, and returns it.
+    /// </summary>
+    static enemy_script spawn_enemy()
+    {
+        find<enemy_spawner>().next_round();
+        engine.run(1);
+        return find<enemy_script>();
+    }
+    /// <summary>
+    /// Runs stay seconds and checks the scene is still from, then window more and checks it is to;
+    /// for example 2.9 and 0.2 check that the change lands between 2.9 and 3.1 seconds.
+    /// </summary>
+    static void scene_changes(string from, float stay, float window, string to)
+    {
+        seconds(stay);
+        Assert.Equal(from, engine.scene);
+        seconds(window);
+        Assert.Equal(to, engine.scene);
+    }
+    /// <summary>
+    /// Takes the weapon's temperature as it is now, checks it holds for wait seconds and has
+    /// dropped window seconds later.
+    /// </summary>
+    static void cools_after(weapon_script weapon, float wait, float window)
+    {
+        float heat = weapon.temperature;
+        seconds(wait);
+        Assert.Equal(heat, weapon.temperature);
+        seconds(window);
+        Assert.True(weapon.temperature < heat);
+    }
     static string console(Action play)
     {
         TextWriter was = Console.Out;
@@ -68,17 +100,11 @@
         menu.game();
         // The game scene must open between 2.9 and 3.1 seconds after the press, checked as 174
         // steps and then 12 more.
-        seconds(2.9f);
-        Assert.Equal("0", engine.scene);
-        seconds(0.2f);
-        Assert.Equal("1", engine.scene);
+        scene_changes("0", 2.9f, 0.2f, "1");
         load("0");
         find<menu_manager>().shop();
         // The shop opens between 0.9 and 1.1 seconds after the press.
-        seconds(0.9f);
-        Assert.Equal("0", engine.scene);
-        seconds(0.2f);
-        Assert.Equal("2", engine.scene);
+        scene_changes("0", 0.9f, 0.2f, "2");
     }
 
     [Fact]
@@ -189,9 +215,7 @@
         // Equips the weapon the test expects to match MP3_script, as checked on weapon.rate below.
         PlayerPrefs.SetInt("active_id", 3);
         load("1");
-        find<enemy_spawner>().next_round();
-        engine.run(1);
-        enemy_script enemy = find<enemy_script>();
+        enemy_script enemy = spawn_enemy();
         enemy.life = 1000;
         GameObject crate = new GameObject("crate");
         crate.AddComponent<BoxCollider2D>();
@@ -217,20 +241,12 @@
 
         weapon.temperature = 50;
         weapon.use();
-        float heat = weapon.temperature;
         // After an ordinary shot cooling waits between 0.9 and 1.2 seconds; near overheat, set
         // here as 90 minus warm_value, it waits between 2.9 and 3.2 seconds.
-        seconds(0.9f);
-        Assert.Equal(heat, weapon.temperature);
-        seconds(0.3f);
-        Assert.True(weapon.temperature < heat);
+        cools_after(weapon, 0.9f, 0.3f);
         weapon.temperature = 90 - mp3.warm_value;
         weapon.use();
-        heat = weapon.temperature;
-        seconds(2.9f);
-        Assert.Equal(heat, weapon.temperature);
-        seconds(0.3f);
-        Assert.True(weapon.temperature < heat);
+        cools_after(weapon, 2.9f, 0.3f);
         // With no enemy left, firing must stop on its own within half a second.
         Object.Destroy(enemy.gameObject);
         engine.run(1);
@@ -243,9 +259,7 @@
     public void minigun_fires_for_six_seconds_then_rests_fifty()
     {
         load("1");
-        find<enemy_spawner>().next_round();
-        engine.run(1);
-        enemy_script enemy = find<enemy_script>();
+        enemy_script enemy = spawn_enemy();
         enemy.life = 100000;
         minigun_player minigun = find<minigun_player>();
         minigun.use();
@@ -269,9 +283,7 @@
     public void enemy_dies_once_counts_a_kill_and_leaves_a_ragdoll()
     {
         load("1");
-        find<enemy_spawner>().next_round();
-        engine.run(1);
-        enemy_script enemy = find<enemy_script>();
+        enemy_script enemy = spawn_enemy();
         enemy.feel_hit(60);
         // These null checks rely on Unity's Object equality, which compares a destroyed object
         // equal to null.
@@ -341,9 +353,7 @@
     {
         load("1");
         saw_script saw = find<saw_script>();
-        find<enemy_spawner>().next_round();
-        engine.run(1);
-        enemy_script enemy = find<enemy_script>();
+        enemy_script enemy = spawn_enemy();
         // The parent is placed 9.991 to the right of the target; within two steps the enemy and
         // then the player must be hit.
         saw.saw_parent.transform.position = enemy.transform.position + new Vector3(9.991f, 0);
@@ -389,10 +399,7 @@
         Assert.Equal(1, count<player_ragdoll>());
         Assert.False(player.model.activeSelf);
         // The results scene "4" must replace "1" between 2.9 and 3.1 seconds after death.
-        seconds(2.9f);
-        Assert.Equal("1", engine.scene);
-        seconds(0.2f);
-        Assert.Equal("4", engine.scene);
+        scene_changes("1", 2.9f, 0.2f, "4");
     }
 
     [Fact]
@@ -427,10 +434,7 @@
         Assert.Equal(new[] { "MONEY EARNED: 12", "ENEMIES KILLED: 4", "ROUNDS SURVIVED: 2" },
             Array.ConvertAll(find<scene_4_manager>().scores, t => t.text));
         // Results must return to the menu between 9.8 and 10.1 seconds.
-        seconds(9.8f);
-        Assert.Equal("4", engine.scene);
-        seconds(0.3f);
-        Assert.Equal("0", engine.scene);
+        scene_changes("4", 9.8f, 0.3f, "0");
     }
 
     [Fact]
